When several processes share a name, Windows renumbers their counter instances as soon as one of them exits. The sampler then treats the renumbered survivors as strangers and leaves them out of that interval, so the busiest process, or the heaviest pager, can vanish from the result just because a sibling closed. A process that lives through the whole interval should be measured in it, whatever its instance is called at either end. A pid that has passed to a different process must never be measured as one process, even when both have the same name. Reported names should look as they do now.

The sampler compares two snapshots of the "Process" category, and everything depends on pairing an entry in the new snapshot with the right entry in the old one. At present the pairing goes by instance name: the dictionary is keyed by that string, and the loop looks up `previous` with the same string. The pid is stored beside it and serves the pairing only as a veto, so a lookup that finds a different pid is skipped.

An instance name is not a stable identity, though. Repeated process names get a "#N" suffix, and that number is a position among the live processes of that name rather than something a process owns. When one of them exits, those behind it move up. The same process is then called one thing in the old snapshot and another in the new one, while its pid has not changed at all.

Take three processes called worker: `worker` with pid 100, `worker#1` with pid 200 and `worker#2` with pid 300, where 300 is the busy one. Pid 200 exits before the next call. The new snapshot holds `worker` with pid 100 and `worker#1` with pid 300. Under the present lines the lookup for `worker#1` finds the old entry with pid 200, the pids differ, and the loop continues. The old `worker#2` is never looked up. Pid 300 was alive at both ends and gets no delta.

The veto itself is right, because a delta between pid 200 and pid 300 would mix two processes. What is wrong is that the comment beside it reads the mismatch as a first sighting or pid reuse, when it is just as often a plain renumbering. The skip sits above the fault comparison, so the pager choice loses the process as well. Programs that run many processes under one name and start and stop them often are the worst case, and they are also likely candidates for the top spot.

The direct remedy is to key the snapshot by pid. In the example the new entry for pid 300 then finds the old entry for pid 300 and a delta is taken, and pid 100 pairs as before. Pid 200 is absent from the new snapshot and drops out, which is correct, since there is no closing sample for it.

I could keep the name as key and add a second lookup by pid for when the first one fails. That leaves two paths to the same answer and a rule about which one wins, and the first path would still need its pid check. Since the pid has to agree in every accepted pair anyway, it is the natural key, and the name becomes a plain attribute of the entry.

Keying by pid raises the opposite question, which is reuse. Windows can hand a freed pid to a new process, and within one interval the same number may stand for two processes. The present check covers part of this by accident, because a reused pid normally shows up under another instance name. It misses the case where a program is restarted under the same name and happens to receive the same pid, as both name and pid then match.

The category has a good discriminator in "Elapsed Time". Its calculated value is an age, but the raw value behind it is the creation time of the process, which stays fixed for as long as the process lives. Comparing the raw values for equality tells whether both samples belong to one process. I take `Sample.RawValue` and never calculate it, and I put that in a comment on the constant, because the counter's name suggests a number that grows.

With that, suppose pid 300 is `worker` with start value 5000 in the old snapshot and `worker` with start value 9000 in the new one. The present lines accept the pair if the instance name is also the same, and compute a delta across two processes. The new check sees 5000 against 9000 and skips it. If both values are 5000, the pair is accepted whatever the suffix has become.

I treat the start counter as optional, the way the fault counter already is. When either entry lacks a start value, `IsSameProcess` falls back to comparing names without the suffix and without regard to case. It has to be the bare name, because comparing full instance names would bring the renumbering problem straight back. The fallback cannot detect a restart under the same name and pid, but the present check cannot either, so it is no step backwards there.

The two rows that are not processes need care. "_Total" and "Idle" both carry pid 0, so in a dictionary keyed by pid one would overwrite the other. The loop skips both today, which means nothing is lost by never storing them, and I move the test to where the snapshot is built. The names and the case-insensitive comparison stay the same. An instance without a pid is still dropped, now for the simpler reason that it has no key.

The suffix stripping moves too. The entry needs the bare name for the fallback, so `ProcessName` runs once when the entry is made and the loop just reads `now.Name`. The rule is unchanged: a hash after the first position cuts the name, and a hash in first position leaves it whole. So `worker#2` gives `worker`, and reported names look as they do now. The entry has grown to five values, and a small private record reads better than repeating a five-part tuple in the field and in the constructor call.

Nothing on the public surface has to move. The sampler is constructed with no arguments in the services class of the Beta lab, and that still compiles. The first call after opening still only primes the baseline, and the snapshot is still one category read, since the start values come out of the data already fetched. The header comment and the comment above the class both describe pairing by instance, so they have to be reworded along with the code.

A test should pin down the pairing more than the arithmetic. The cases I want are a survivor whose suffix changes, a pid whose start value changes under the same name, a pair without start values that falls back to the name, and the two pseudo rows staying out. The class reads the live category directly, so in practice this probably means a check on Windows: start several processes of one name, load the last, end an earlier one between two calls, and expect the loaded one to be reported. The same run can confirm that the raw start value holds still between samples, which is the one assumption the check leans on.

@@ -1,8 +1,9 @@
 /*
  * Finds the process using the most CPU, and the one with the highest page-fault rate, between two
  * successive calls. Each call reads the Windows "Process" counter category once and builds a
- * snapshot keyed by instance name. Each snapshot entry holds the owning pid, a CPU time sample and
- * an optional fault sample. The snapshot replaces _previous, and deltas are taken against the old
+ * snapshot keyed by pid, because an instance name such as "worker#2" can move to another process
+ * when a sibling exits. Each snapshot entry holds the pid, the process name, a CPU time sample and
+ * optional fault and start values. It replaces _previous, and deltas are taken against the old
  * one, so the first call after Open only primes the baseline and returns null. SampleTopConsumer
  * returns the top CPU consumer and sets LastTopPager as a side result, so LastTopPager describes
  * the most recent call. The exclusion callback filters only the CPU choice and does not affect the
@@ -16,16 +17,24 @@
 
 namespace BeldaLin.Core.Beta.Platform
 {
-    // One "Process" category read per sample, CounterSample deltas per instance.
+    // One "Process" category read per sample, CounterSample deltas per process (pid + start time).
     [SupportedOSPlatform("windows5.1.2600")]
     public sealed class RealProcessCpuSampler : IProcessCpuSampler
     {
         private const string CpuCounter = "% Processor Time";
         private const string PidCounter = "ID Process";
         private const string FaultCounter = "Page Faults/sec";
-
-        // instance -> (owning pid, CPU time sample, faults sample; null when unavailable)
-        private Dictionary<string, (long Pid, CounterSample Cpu, CounterSample? Faults)>? _previous;
+        // Only the raw value is used: it is the creation time of the process, not its age, so it
+        // stays fixed for as long as the process lives.
+        private const string StartCounter = "Elapsed Time";
+
+        // One process in one snapshot. Name has no "#N" suffix; Faults and Started are null when
+        // unavailable.
+        private sealed record ProcessEntry(
+            long Pid, string Name, CounterSample Cpu, CounterSample? Faults, long? Started);
+
+        // pid -> entry
+        private Dictionary<long, ProcessEntry>? _previous;
 
         /// <summary>
         /// Reset at the start of every sample, so it is null after a priming call, a failed read,
@@ -66,11 +75,19 @@
                 // pager is reported.
                 var faultsCounters = instanceData.Contains(FaultCounter) ? instanceData[FaultCounter] : null;
 
-                var current = new Dictionary<string, (long Pid, CounterSample Cpu, CounterSample? Faults)>(StringComparer.OrdinalIgnoreCase);
+                // The start counter is optional as well; without it, pid reuse is detected by name.
+                var startCounters = instanceData.Contains(StartCounter) ? instanceData[StartCounter] : null;
+
+                var current = new Dictionary<long, ProcessEntry>();
                 foreach (string instance in cpuCounters.Keys)
                 {
-                    // An instance needs a pid to detect reuse, so CPU instances without one are
-                    // dropped.
+                    // The pseudo instances share pid 0, so they are kept out of the snapshot.
+                    if (IsPseudoInstance(instance))
+                    {
+                        continue;
+                    }
+
+                    // The pid is the snapshot key, so CPU instances without one are dropped.
                     if (!pidCounters.Contains(instance))
                     {
                         continue;
@@ -79,7 +96,12 @@
                     CounterSample? faults = faultsCounters != null && faultsCounters.Contains(instance)
                         ? faultsCounters[instance].Sample
                         : null;
-                    current[instance] = (pidCounters[instance].Sample.RawValue, cpuCounters[instance].Sample, faults);
+                    long? started = startCounters != null && startCounters.Contains(instance)
+                        ? startCounters[instance].Sample.RawValue
+                        : null;
+                    long pid = pidCounters[instance].Sample.RawValue;
+                    current[pid] = new ProcessEntry(
+                        pid, ProcessName(instance), cpuCounters[instance].Sample, faults, started);
                 }
 
                 var previous = _previous;
@@ -104,30 +126,16 @@
                 string? pagerName = null;
                 double pagerFaults = 0;
 
-                foreach (var (instance, now) in current)
-                {
-                    if (instance.Equals("_Total", StringComparison.OrdinalIgnoreCase) ||
-                        instance.Equals("Idle", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // A pid change under the same instance name means another process took the
-                    // slot, so that delta would mix two processes.
-                    if (!previous.TryGetValue(instance, out var before) || before.Pid != now.Pid)
+                foreach (var now in current.Values)
+                {
+                    // A pid can pass to another process between two calls, and that delta would
+                    // mix the two.
+                    if (!previous.TryGetValue(now.Pid, out var before) || !IsSameProcess(before, now))
                     {
                         continue; // first sighting (no delta) or PID reuse across the interval
                     }
 
-                    // PerformanceCounter instances carry "#N" duplicate suffixes for repeated process names.
-                    string procName = instance;
-                    // A hash in the first position leaves the name whole, while "chrome#3" becomes
-                    // "chrome".
-                    int hash = procName.IndexOf('#');
-                    if (hash > 0)
-                    {
-                        procName = procName[..hash];
-                    }
+                    string procName = now.Name;
 
                     if (before.Faults is CounterSample faultsBefore && now.Faults is CounterSample faultsNow)
                     {
@@ -172,5 +180,30 @@
                 return null;
             }
         }
+
+        // The category lists these two next to the real processes.
+        private static bool IsPseudoInstance(string instance) =>
+            instance.Equals("_Total", StringComparison.OrdinalIgnoreCase) ||
+            instance.Equals("Idle", StringComparison.OrdinalIgnoreCase);
+
+        // PerformanceCounter instances carry "#N" duplicate suffixes for repeated process names.
+        // A hash in the first position leaves the name whole, while "worker#3" becomes "worker".
+        private static string ProcessName(string instance)
+        {
+            int hash = instance.IndexOf('#');
+            return hash > 0 ? instance[..hash] : instance;
+        }
+
+        // Both entries have the same pid. Equal start times prove that it is still the same process;
+        // when either one is missing, the name without its suffix is the best evidence left.
+        private static bool IsSameProcess(ProcessEntry before, ProcessEntry now)
+        {
+            if (before.Started is long startedBefore && now.Started is long startedNow)
+            {
+                return startedBefore == startedNow;
+            }
+
+            return before.Name.Equals(now.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
